When a column in the retrieved data is spelled with different letter case than the template field's database name, the field is silently missing from the record. Fill such fields too, on main records, related records and flexi-groups, without changing which field an exactly spelled column fills.

Both places that turn columns into fields look for a template field with `f.DatabaseName == column.ColumnName`, which is an ordinal, case-sensitive comparison. When nothing matches, `fieldTemplate` is null and the column is skipped without a word. If a definition spells a name one way and the data set spells it another, the value is there in the row but never reaches the record or the flexi-group. ADO.NET itself is more lenient: a column collection can find a column by name regardless of case.

I could simply swap the comparison for a case-insensitive one, but that would disturb cases that work today. A `DataTable` may hold two columns that differ only in case, and a single field would then be filled twice. Likewise, a template with two such fields could give an exactly spelled column to the wrong one, because the first match wins. So I keep the exact search first and only fall back when it finds nothing. The fallback asks `DataColumnCollection.IndexOf` which column a database name refers to. It prefers an exact name, accepts a single column that differs in case, and gives -1 when several columns differ from the name only in case.

Take a column `CITY_CODE` holding 42 and a field whose `DatabaseName` is `City_Code`. At present the comparison is false and no field is added; with the fallback the field is cloned with the value "42". With columns `Id` and `ID` and one field `Id`, only the column `Id` fills it now, and that stays so, because `IndexOf` resolves the name to that column and not to `ID`.

The visible difference is that records and groups can carry fields that were absent before, still in column order; whoever consumes them probably wants exactly that. Tests should pin down the differing-case match for both `MapFields` and flexi-groups, the `Id`/`ID` column pair filling one field once, and two fields differing only in case, where the exactly spelled one must win even when listed second. A name that matches no column must still yield no field.

@@ -84,10 +84,12 @@
                         group.OwnerMasterFile = record;
                         foreach (DataColumn column in data.Tables[groupTemplate.TableName].Columns)
                         {
-                            // Only columns with a flexi field of the same DatabaseName are kept.
-                            // If two fields share that name, the first one wins. Fields are added
-                            // in the table's column order, not the template's order.
-                            var fieldTemplate = groupTemplate.FlexiFields.FirstOrDefault(f => f.DatabaseName == column.ColumnName);
+                            // Only columns with a flexi field of the same DatabaseName are kept. An
+                            // exact match is preferred, then one that differs in case. If several
+                            // fields match equally well, the first one wins. Fields are added in
+                            // the table's column order, not the template's order.
+                            var fieldTemplate = groupTemplate.FlexiFields.FirstOrDefault(f => f.DatabaseName == column.ColumnName)
+                                ?? groupTemplate.FlexiFields.FirstOrDefault(f => IsColumnFor(column, f.DatabaseName));
                             if (fieldTemplate != null)
                             {
                                 var field = (IFlexiField)fieldTemplate.ShallowClone();
@@ -110,6 +112,16 @@
         }
 
         /// <summary>
+        /// Tells whether the database name refers to the column, ignoring case. A column spelled
+        /// exactly like the name takes precedence over one that differs in case, and a name that
+        /// fits several columns only by ignoring case refers to none of them.
+        /// </summary>
+        private static bool IsColumnFor(DataColumn column, string databaseName)
+        {
+            return column.Table.Columns.IndexOf(databaseName) == column.Ordinal;
+        }
+
+        /// <summary>
         /// Serves both main and related records. The columns come from the source template's table,
         /// and each match is cloned into the target with its owner set to the target.
         /// </summary>
@@ -117,7 +129,8 @@
         {
             foreach (DataColumn column in data.Tables[source.DataSetTableName].Columns)
             {
-                var fieldTemplate = source.Fields.FirstOrDefault(f => f.DatabaseName == column.ColumnName);
+                var fieldTemplate = source.Fields.FirstOrDefault(f => f.DatabaseName == column.ColumnName)
+                    ?? source.Fields.FirstOrDefault(f => IsColumnFor(column, f.DatabaseName));
                 if (fieldTemplate != null)
                 {
                     var field = fieldTemplate.ShallowClone();
